EntrepotBusinessModel can read either every EntrepotEntity in a database file or those of a single codeSociete. A caller working with several sociétés has to loop over the codes and join the lists, or load everything and filter. A code that appears twice in such a loop brings its rows back twice.

Please let callers ask for the rows of several codes in one call. Rows should follow the order in which the codes are given, a repeated code should count once, and an empty set of codes should give an empty list. Existing reads must behave as they do now.

The class offers two ways to read many rows. GetAll takes only the database file and returns whatever the DAO's GetAll returns, with no way to narrow it. GetAllByCodeSociete takes the database file and exactly one code, and forwards both to the DAO. Nothing sits between the two, so a caller interested in three codes either makes three calls and joins the lists itself, or fetches everything and throws part of it away.

The joining is easy to get slightly wrong. Suppose the codes are "A", "B", "A", with two rows stored under "A" and one under "B". A plain loop over GetAllByCodeSociete makes three lookups and ends with five rows, the two "A" rows appearing twice. With the new overload the codes reduce to "A", "B", two lookups run, and the list holds three rows: the two for "A", then the one for "B".

I make this an overload of GetAll that also takes an IEnumerable<string>, because it is the same question with a restriction on it. An overload of GetAllByCodeSociete would be the other obvious home, but a bare null as second argument would then fit both string and IEnumerable<string> and stop compiling. With GetAll the two forms differ in the number of arguments, so that ambiguity cannot arise. A single string passed by mistake does not compile either, since a string is a sequence of characters and not of strings.

Filtering the full GetAll result in memory is the alternative I reject. It would read every row to keep a few, and it would need a second definition here of when a row matches a code. Going through GetAllByCodeSociete leaves that decision with the DAO. A single DAO query taking all the codes would mean fewer round trips, but it needs work in EntrepotDAO, and for a handful of codes one lookup each is probably good enough.

The codes go through Distinct and ToList before the first lookup. That way a lazy sequence is walked once and is finished before any lookup starts, which matters if the caller builds it from another read of the same file. Distinct compares strings exactly, so "a" and "A" remain two codes. If the DAO matches without regard to case, which still has to be checked, those two would bring the same rows twice. I prefer to state that in a comment than to guess a looser comparison that could drop a code the DAO treats as different.

An empty sequence needs a clear meaning. Here the loop does not run and the result is an empty list; it does not fall back to all rows, because a caller whose selection is empty should not suddenly receive everything. A null or empty string inside the sequence is forwarded like any other code, as the single lookup does. A null sequence makes Distinct throw an ArgumentNullException before any lookup, which fits a class that says it does not validate inputs. AddRange also relies on each lookup returning a list and not null, which is probably what the DAO does.

Because the lookups are separate calls, the joined list is not one consistent picture of the table. The synchronisation service calls DeleteAll and InsertOrReplaceAll on this same class, so a read running alongside it could find rows for one code and none for the next. A failing lookup lets its exception through, and the caller gets no partial list. The opening comment says every call is forwarded and its result returned unchanged, which stops being true for this overload, so it has to name the exception. The comment in GetAllByCodeSociete should mention its new caller too.

A test should store rows under "A", "B" and "C", ask for "B", "A", "B", and expect the "B" rows first, then the "A" rows, each once and none from "C". It should also pin that an empty sequence gives an empty list while GetAll with only the file still returns all rows. A sequence that counts its enumerations would confirm it is walked a single time.

@@ -1,10 +1,13 @@
 /*
  * Gives static, stateless access to EntrepotEntity storage. Each call and its arguments are
  * forwarded, in order, to DAOBase<EntrepotDAO, EntrepotEntity>.Instance, and that result is
- * returned unchanged. The database file is chosen per call. Inputs are not validated, and DAO
- * exceptions propagate to the caller.
+ * returned unchanged. The one exception is the GetAll overload that takes several codeSociete
+ * values: it makes one DAO lookup per distinct code and joins the results into a new list.
+ * The database file is chosen per call. Inputs are not validated, and DAO exceptions propagate
+ * to the caller.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using CocktailApp.Model.Entities;
 using CocktailApp.DataAccess.DataAccessObjects;
@@ -26,7 +29,28 @@
 
         public static List<EntrepotEntity> GetAll(string databasefile)
         {
+            // No restriction here: the overload below narrows the read to some codeSociete values.
             var result = DAOBase<EntrepotDAO, EntrepotEntity>.Instance.GetAll(databasefile);
+            return result;
+        }
+
+        public static List<EntrepotEntity> GetAll(string databasefile, IEnumerable<string> codesSociete)
+        {
+            // The codes are read to the end before the first lookup, so a lazy sequence is
+            // enumerated once and never while a lookup runs. A repeated code is looked up once.
+            // The comparison is exact: codes that differ only by case count as different here,
+            // whatever the DAO makes of them.
+            var codes = codesSociete.Distinct().ToList();
+
+            // Rows are grouped by code, in the order the codes were given. An empty sequence
+            // gives an empty list, not every row of the table.
+            var result = new List<EntrepotEntity>();
+            foreach (var codeSociete in codes)
+            {
+                // Each lookup is a separate DAO call, so the joined list is not a snapshot of
+                // the table if something else writes to it in between.
+                result.AddRange(GetAllByCodeSociete(databasefile, codeSociete));
+            }
             return result;
         }
 
@@ -91,8 +115,10 @@
 
         public static List<EntrepotEntity> GetAllByCodeSociete(string databasefile, string codeSociete)
         {
-            // codeSociete is the only string key among these lookups. Null or empty strings are
-            // forwarded as they are, and the DAO's handling of them decides the result.
+            // codeSociete is the only string key among these lookups. The GetAll overload that
+            // takes several codes calls this method once per distinct code, so both reads share
+            // the same matching. Null or empty strings are forwarded as they are, and the DAO's
+            // handling of them decides the result.
             var result = DAOBase<EntrepotDAO, EntrepotEntity>.Instance.GetAllByCodeSociete(databasefile, codeSociete);
             return result;
         }
